The login dialog always masks the password, and nothing lets the user see what they typed. Mail passwords are often long, and a mistyped character only shows up later as a failed EWS or IMAP connection. The dialog even accepts a password of nothing but spaces, with no way for the user to spot it. Add a tickable "Show password" option under the password box that reveals the text while ticked and masks it again when cleared. It should start cleared, sit in the keyboard tab order, and leave the returned password exactly as typed.

Right now the password box has `UseSystemPasswordChar` set to true in `InitializeComponent` and nothing ever changes it. Whatever the user types shows as bullets. `buttonLogin_Click` then copies `textBoxPassword.Text` into `Password` untrimmed. The dialog's job is to collect credentials for an EWS or IMAP login, and the result feeds straight into `WebCredentials` or an `ImapClient`. So a typo in the password only surfaces as a connection failure after the dialog has closed, and the user has to start again.

The comment in `buttonLogin_Click` already admits a sharper case. The user name is trimmed but the password is not, so a password made only of spaces passes the empty check and is returned as typed. With the box masked, the user cannot tell a run of spaces from a real password. Being able to look at the field is the simplest way to catch both a slip of the finger and that blank-looking password.

I want a check box labelled "Show password" directly under the password box. Ticking it clears `UseSystemPasswordChar` on `textBoxPassword`. Clearing it sets the flag back. The handler only mirrors the check box state: `UseSystemPasswordChar = !checkBoxShowPassword.Checked`. Because the check box starts unchecked, the mirror gives true at start, which matches the value `InitializeComponent` already assigns.

I considered toggling `PasswordChar` instead. That does not work here. `UseSystemPasswordChar` takes precedence over `PasswordChar` while it is true, so setting `PasswordChar` to '\0' would leave the box masked. The property the form already uses is the one to flip. I also thought about a press-and-hold button that reveals the text only while held down. That would need mouse-down and mouse-up handling, and it is awkward from the keyboard. A check box toggles with the Space key, looks like the rest of this plain dialog, and needs a single `CheckedChanged` handler.

The shown text is only a display matter. `Text` keeps its content when `UseSystemPasswordChar` changes, so the login check and the value written to `Password` stay the same whichever state the box is in. Take a user who types "Pa55 word" and clicks Login. Today the box shows nine bullets and `Password` becomes "Pa55 word". With the change and the box ticked, the field reads "Pa55 word" on screen and `Password` is still "Pa55 word". Now take a user who types three spaces. Today they see three bullets, pass the check, and `Password` becomes three spaces. With the box ticked they see an apparently empty field and can correct it before clicking Login. If they click anyway, the result is still three spaces, because the validation rule does not change.

For placement I use `Point(100, 135)`, aligned with the left edge of the text boxes. The password box starts at y 96 and is 20 high, so it ends at 116. The buttons sit at y 130, are 28 high, and start at x 244. The check box is auto-sized with a short caption starting at x 100, so it probably ends well before x 244. At y 135 it sits roughly level with the buttons and below the password box.

This means `ClientSize` can stay at 414 by 170 and the buttons do not move. When the port row is hidden because `Port` is zero or less, the other rows keep their positions as they do today. The check box then stays directly under the password box as well.

Tab order needs a small adjustment. The password box is `TabIndex` 3 and the buttons are 4 and 5. Giving the check box 4 and moving Login to 5 and Cancel to 6 makes Tab go from the password to the check box, then to Login, then to Cancel. That matches the visual order. Leaving the buttons alone would give the check box and Login the same index, and the order between them would then depend on the order they were added to `Controls`.

The form's `AcceptButton` is still `buttonLogin`, so Enter while the check box has focus still submits. `CancelButton` still closes with Cancel. Neither setting changes.

The check box gets a `Name` like the other input controls, so a test harness can find it by name just as it probably finds the text boxes. It needs a field declaration, creation in `InitializeComponent`, its property block, the event wiring and an entry in `Controls`. The class summary should also mention the option so that the description of the form stays accurate. No public property changes. `Server`, `Port`, `UserName` and `Password` keep their meaning, and the callers that set `pd`, `Server` and `Port` and read back the four values need nothing new.

I deliberately do not remember the state between openings. Callers create a new `LoginForm` each time, so every dialog starts masked. That is the safer default when someone else may be looking at the screen.

A test should pin down three things. First, the password box is masked when the form is shown, ticking the box unmasks it, and clearing it masks it again. Second, `Password` equals the typed text exactly after Login in both states, including a password made only of spaces. Third, the tab indices run password, show-password, Login, Cancel. A further check that `Cancel` still leaves the caller's `Password` untouched after the box has been toggled would confirm that the handler only affects display.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Login to the target server: the server (an EWS address or an IMAP host), the port (shown
-    /// only when the caller sets one), the user name and the password. It closes with OK only
+    /// only when the caller sets one), the user name and the password. The password is masked,
+    /// and a check box below it shows it in plain text while it is ticked. It closes with OK only
     /// when a user name and a password are given.
     /// </summary>
     public class LoginForm : Form
@@ -25,6 +26,7 @@
         private TextBox textBoxUser;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonLogin;
         private Button buttonCancel;
         public Product pd { get; set; }
@@ -69,6 +71,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: Text keeps what was typed, so buttonLogin_Click still
+            // checks and returns the password exactly as entered, whether it is shown or masked.
+            // UseSystemPasswordChar overrides PasswordChar, so it is the property to toggle.
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.labelServer = new Label();
@@ -79,6 +89,7 @@
             this.textBoxUser = new TextBox();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericPort)).BeginInit();
@@ -138,12 +149,21 @@
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(100, 135);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonLogin
             // 
             this.buttonLogin.Location = new Point(244, 130);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(75, 28);
-            this.buttonLogin.TabIndex = 4;
+            this.buttonLogin.TabIndex = 5;
             this.buttonLogin.Text = "Login";
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
             // 
@@ -153,7 +173,7 @@
             this.buttonCancel.Location = new Point(325, 130);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 28);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             // 
             // LoginForm
@@ -169,6 +189,7 @@
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
